The daily task window builds each training's description out of a long nested switch. Every game type and eye combination repeats the same concatenation of a prefix, the minute count and a suffix. The descriptions for one game group sit dozens of lines away from the others. Adding a game type means copying a whole block and getting the wording right in three places. The minute formatting is also written out twice. I want each game group's wording declared once, in one readable place, so that a new game type is a one-line addition. Every text shown today must stay exactly the same.

Today `OnEnable` rebuilds the task list. For each entry in `HomeController.Instance.UserTrains` it computes `minuteStr` from `trainTime` divided by 60, formatted with "0.##". It then runs a switch on `typeid`. Inside most cases sits a second switch on `directeye`. Each inner case concatenates a Chinese prefix, `minuteStr` and a suffix into `taskDesStr`. Six observation-style game types share one block, and `SaveFrog` and `CatchMonsterRight1` each have their own. `PathQuestionList` ignores the eye and always gives the binocular red-blue text. Any other type, or any eye value outside the three `DirectEye` members, leaves `taskDesStr` empty.

The weakness is not a wrong result. The data is buried in control flow. The nine eye-dependent strings differ only in their literal text, yet each one takes its own case label, assignment and break. The wording for left, right and both eyes of one group is spread over a dozen lines, so it is easy to drift when someone edits one group. The "0.##" minute conversion is written once for `trainTime` and again for the "已训练" line with `playtime`. A fix to one would likely miss the other.

I want the description text to live in tables. Each entry holds three format templates with `{0}` standing for the minutes, in the order left eye, right eye, both eyes. The six observation-style types all point at the same array. `SaveFrog` points at the suppression array and `CatchMonsterRight1` at the vergence array. `PathQuestionList` is different because it does not depend on the eye. It goes into a second dictionary of single templates. That keeps the fact that any eye value gives its text visible in the data.

One alternative the code suggests is to keep the switch and only pull the concatenation into a small helper taking prefix and suffix. That shortens each case by a few characters, but the structure stays: nine cases, and a new game type still needs a new case block. Another is to key one dictionary by a combined type-and-eye value. That would put `PathQuestionList` in three times and hide the fact that it ignores the eye. The two-dictionary layout matches the real shape of the rules.

The lookup sits in a private method that takes the row index and reads the training from `UserTrains` itself. I pass the index rather than the training because the element type is declared elsewhere, and `var` inside the method avoids naming it. For the same reason the eye mapping stays a switch on `train.directeye` with the `(uint)DirectEye...` case labels the file already uses. Those labels compile today against that field, so they compile in the new place too. The dictionary keys are `uint`, and I cast `train.typeid` to `uint` for the lookup. The existing `(uint)GameType...` case labels suggest `typeid` is probably already `uint`, so the cast changes nothing.

The order of checks keeps the present semantics. First the fixed-template dictionary is tried. A hit returns its text whatever the eye is, which is what the `PathQuestionList` case does now. Then the eye-template dictionary is tried. A miss means the type had no case in the old switch, and the result is "". On a hit the eye switch maps `LeftEye`, `RightEye` and `BothEyes` to 0, 1 and 2. Anything else maps to -1 and returns "", like the old inner `default: break;`.

The templates go through `string.Format` with `minuteStr` as the only argument. None of the literals contain braces, so formatting gives the same characters as the concatenation. The parentheses in suffixes such as "(请遮盖右眼)" are ordinary characters to the formatter.

For the minutes I add a small static helper that takes the seconds as a `float`, divides by 60 and applies "0.##". Callers pass `(float)train.trainTime` and `(float)...playtime`. The old code did `(float)x / 60`, a float divided by an int literal, and the helper does the same float division. The rounding and the string are therefore identical. The comment with the 150, 600 and 100 examples moves onto the helper, where it now describes the code beneath it.

Take a `SaveFrog` training with `directeye` equal to `RightEye` and `trainTime` 150. Today `minuteStr` is "2.5", the outer switch enters the `SaveFrog` block, and the inner switch produces "右眼被抑制2.5分钟(请戴上红蓝眼镜)". After the rewrite the fixed dictionary misses. The eye dictionary returns the suppression array, the eye index is 1, and formatting the second template with "2.5" gives the same string.

Now take a `PathQuestionList` training with an eye value outside the enum and `trainTime` 600. Today the type case ignores the eye and gives "双眼10分钟(请戴上红蓝眼镜)". The fixed dictionary hits before the eye is looked at, so the result is the same. An `ObservationList` row with an unknown eye gives "" now and still does. A row with `playtime` 100 shows "已训练1.67分钟" both before and after.

There are a few edge cases. The tables are static readonly and filled by field initializers. The three arrays must be declared before the dictionary that uses them, because static initializers run in textual order. I place them in that order. The singleton instance is created earlier in that order, but its constructor touches none of these fields. Several dictionary entries share one array instance. Nothing writes to those arrays, so the sharing is safe. Nothing changes the row order, the button wiring, the completion check or the packed "typeid,directeye" string for `OnGameCheck`.

The rest of the program does not notice. `DailyTaskView` still calls `InitWithView` and `OnEnable`, and `HomeModel` still calls `DetectFllow`. None of their signatures move, and every new member is private. The only new import is `System.Collections.Generic` for `Dictionary`. The follow row built in `BindWechat` uses its own literal texts and is left alone.

A test should go over every row of the old switch. Each of the eight eye-dependent game types with each of the three eyes, plus `PathQuestionList` with several eye values, should give exactly the old string for a few `trainTime` values such as 150, 600 and 100. It should also check that an unlisted type and an unknown eye both give "", and that the trained-minutes text keeps the two-decimal format.

@@ -1,6 +1,7 @@
 using DG.Tweening;
 using Scripts.NetWork;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -13,6 +14,27 @@
     public static DailyTaskController Instance => singleInstance;
     private GameObject taskListItemPrefab;
     private DailyTaskView dailyTaskView;
+    // Description templates per eye, in the order left eye, right eye, both eyes. {0} is the
+    // training time in minutes.
+    private static readonly string[] coverEyeTemplates = { "左眼{0}分钟(请遮盖右眼)", "右眼{0}分钟(请遮盖左眼)", "双眼{0}分钟" };
+    private static readonly string[] suppressTemplates = { "左眼被抑制{0}分钟(请戴上红蓝眼镜)", "右眼被抑制{0}分钟(请戴上红蓝眼镜)", "交替抑制{0}分钟(请戴上红蓝眼镜)" };
+    private static readonly string[] vergenceTemplates = { "散开{0}分钟(请戴上红蓝眼镜)", "集合{0}分钟(请戴上红蓝眼镜)", "调节{0}分钟(请戴上红蓝眼镜)" };
+    private static readonly Dictionary<uint, string[]> eyeDescriptionTemplates = new Dictionary<uint, string[]>
+    {
+        { (uint)GameType.ObservationList, coverEyeTemplates },
+        { (uint)GameType.ShootingList, coverEyeTemplates },
+        { (uint)GameType.TangramList, coverEyeTemplates },
+        { (uint)GameType.PegList, coverEyeTemplates },
+        { (uint)GameType.ObservationList3D, coverEyeTemplates },
+        { (uint)GameType.PaintingList, coverEyeTemplates },
+        { (uint)GameType.SaveFrog, suppressTemplates },
+        { (uint)GameType.CatchMonsterRight1, vergenceTemplates },
+    };
+    // Game types whose description does not depend on the eye.
+    private static readonly Dictionary<uint, string> fixedDescriptionTemplates = new Dictionary<uint, string>
+    {
+        { (uint)GameType.PathQuestionList, "双眼{0}分钟(请戴上红蓝眼镜)" },
+    };
     /// <summary>
     /// View被显示时的初始化
     /// </summary>
@@ -131,80 +153,14 @@
         for (int i = 0; i < HomeController.Instance.UserTrains.Count; i++)
         {
             string gameNameStr = GameConfig.GetGameNameByGameType(HomeController.Instance.UserTrains[i].typeid);
-            string taskDesStr = "";
-            // trainTime is in seconds and is shown as minutes with at most two decimals: 150 →
-            // "2.5", 600 → "10", 100 → "1.67".
-            string minuteStr = ((float)HomeController.Instance.UserTrains[i].trainTime / 60).ToString("0.##");
-
-            // Game types or eye values not listed here leave the description empty.
-            switch (HomeController.Instance.UserTrains[i].typeid)
-            {
-                case (uint)GameType.ObservationList:
-                case (uint)GameType.ShootingList:
-                case (uint)GameType.TangramList:
-                case (uint)GameType.PegList:
-                case (uint)GameType.ObservationList3D:
-                case (uint)GameType.PaintingList:
-                    switch (HomeController.Instance.UserTrains[i].directeye)
-                    {
-                        case (uint)DirectEye.LeftEye:
-                            taskDesStr = "左眼" + minuteStr + "分钟(请遮盖右眼)";
-                            break;
-                        case (uint)DirectEye.RightEye:
-                            taskDesStr = "右眼" + minuteStr + "分钟(请遮盖左眼)";
-                            break;
-                        case (uint)DirectEye.BothEyes:
-                            taskDesStr = "双眼" + minuteStr + "分钟";
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                case (uint)GameType.SaveFrog:
-                    switch (HomeController.Instance.UserTrains[i].directeye)
-                    {
-                        case (uint)DirectEye.LeftEye:
-                            taskDesStr = "左眼被抑制" + minuteStr + "分钟(请戴上红蓝眼镜)";
-                            break;
-                        case (uint)DirectEye.RightEye:
-                            taskDesStr = "右眼被抑制" + minuteStr + "分钟(请戴上红蓝眼镜)";
-                            break;
-                        case (uint)DirectEye.BothEyes:
-                            taskDesStr = "交替抑制" + minuteStr + "分钟(请戴上红蓝眼镜)";
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                case (uint)GameType.CatchMonsterRight1:
-                    switch (HomeController.Instance.UserTrains[i].directeye)
-                    {
-                        case (uint)DirectEye.LeftEye:
-                            taskDesStr = "散开" + minuteStr + "分钟(请戴上红蓝眼镜)";
-                            break;
-                        case (uint)DirectEye.RightEye:
-                            taskDesStr = "集合" + minuteStr + "分钟(请戴上红蓝眼镜)";
-                            break;
-                        case (uint)DirectEye.BothEyes:
-                            taskDesStr = "调节" + minuteStr + "分钟(请戴上红蓝眼镜)";
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                case (uint)GameType.PathQuestionList:
-                    taskDesStr = "双眼" + minuteStr + "分钟(请戴上红蓝眼镜)";
-                    break;
-                default:
-                    break;
-            }
+            string taskDesStr = GetTaskDescription(i);
             GameObject taskItem = dailyTaskView.GetInstance(taskListItemPrefab);
             taskItem.SetActive(true);
             taskItem.transform.SetParent(dailyTaskView.TaskListContent);
             taskItem.transform.localScale = new Vector3(1, 1, 1);
             taskItem.transform.Find("TaskTypeText").GetComponent<Text>().text = gameNameStr;
             taskItem.transform.Find("TaskDescriptionText").GetComponent<Text>().text = taskDesStr;
-            taskItem.transform.Find("TaskPlayTimeText").GetComponent<Text>().text = "已训练" + ((float)HomeController.Instance.UserTrains[i].playtime / 60).ToString("0.##") + "分钟";
+            taskItem.transform.Find("TaskPlayTimeText").GetComponent<Text>().text = "已训练" + FormatMinutes((float)HomeController.Instance.UserTrains[i].playtime) + "分钟";
             // A training counts as done once playtime reaches trainTime. Done rows show only a
             // disabled complete button.
             if (HomeController.Instance.UserTrains[i].playtime >= HomeController.Instance.UserTrains[i].trainTime)
@@ -232,6 +188,43 @@
 
     }
     /// <summary>
+    /// Builds the description of the training at index in UserTrains from the templates above.
+    /// Eye-independent types are looked up first. Game types or eye values without a template
+    /// give an empty description.
+    /// </summary>
+    private string GetTaskDescription(int index)
+    {
+        var train = HomeController.Instance.UserTrains[index];
+        string minuteStr = FormatMinutes((float)train.trainTime);
+        string fixedTemplate;
+        if (fixedDescriptionTemplates.TryGetValue((uint)train.typeid, out fixedTemplate))
+        {
+            return string.Format(fixedTemplate, minuteStr);
+        }
+        string[] eyeTemplates;
+        if (!eyeDescriptionTemplates.TryGetValue((uint)train.typeid, out eyeTemplates))
+        {
+            return "";
+        }
+        int eyeIndex;
+        switch (train.directeye)
+        {
+            case (uint)DirectEye.LeftEye:
+                eyeIndex = 0;
+                break;
+            case (uint)DirectEye.RightEye:
+                eyeIndex = 1;
+                break;
+            case (uint)DirectEye.BothEyes:
+                eyeIndex = 2;
+                break;
+            default:
+                eyeIndex = -1;
+                break;
+        }
+        return eyeIndex < 0 ? "" : string.Format(eyeTemplates[eyeIndex], minuteStr);
+    }
+    /// <summary>
     /// Adds the follow row unless the user is in hospital or has points turned off. It is also
     /// skipped when an openid other than "" or "-1" is stored, or the server reported a binding (a
     /// null state is allowed here).
@@ -281,6 +274,14 @@
         dailyTaskView.Hide();
     }
 
+    /// <summary>
+    /// Seconds shown as minutes with at most two decimals: 150 → "2.5", 600 → "10", 100 → "1.67".
+    /// </summary>
+    private static string FormatMinutes(float seconds)
+    {
+        return (seconds / 60).ToString("0.##");
+    }
+
     private void OnFllowWeChat()
     {
     }
